Before a multistage battle quest starts, the map picture dims one image for every fragment still needed. That only reads well when the quest needs exactly as many fragments as the map has images. If it needs more, early finds change nothing on the map. If it needs fewer, part of the map looks already found when the player owns nothing. Designers should be able to choose, per panel, that the map reflects the share of the requirement collected, so each fragment visibly counts. Panels that do not choose this must look exactly as they do today.

The dimming loop treats one missing fragment as one dimmed image. It runs up to the smaller of the image count and fragmentsRemaining, and sets images to half alpha from the end of the list. Nothing relates the number of images to the total the quest asks for, so the picture is a faithful progress display only when the two numbers happen to be equal.

Take five images and a requirement of ten, with four fragments owned. Six remain, Mathf.Min gives five, and all five images sit at alpha 0.5, the same picture a player with no fragments gets. The first five fragments are invisible on the map. The mismatch the other way misleads as well: with five images, a requirement of three and nothing owned, only indices 4, 3 and 2 dim, so indices 0 and 1 look collected from the start.

What I want is for the images to share the whole requirement between them. The number of missing images becomes the image count times the fragments remaining, divided by the fragments required, and it may be fractional. I considered rounding that up to whole images, which would keep the loop almost as it is. But with ten fragments over five images, every other fragment would still change nothing. Letting the one image on the boundary take an alpha between 0.5 and 1 makes each fragment show, as long as there are images to show it on.

I make this a serialized bool that defaults to false rather than replacing the old mapping. Some panels probably rely on one image standing for one fragment, and an existing prefab without a stored value for the field keeps the default. The half alpha stays a fixed value and only gains a name, because nothing here calls for tuning it separately.

Both modes can go through one loop. A small helper returns how many images count as found, and each image takes Mathf.Lerp from the dimmed alpha to 1 using that count minus its index. Mathf.Lerp clamps its last argument, so images well before the boundary land on 1 and those past it on 0.5. With the option off, five images and three remaining give a count of two: indices 0 and 1 get alpha 1, and 2, 3 and 4 get 0.5, exactly the present picture. With eight remaining the count is minus three and everything is dimmed, which is what the Mathf.Min cap achieves now.

With the option on, the earlier case of ten required and four owned gives three missing images and a count of two, so indices 0 and 1 are full and the other three are dimmed. With three owned the count is 1.5: index 0 is full, index 1 has alpha 0.75 and the rest 0.5. For a requirement of three and nothing owned, the count is zero and all five images are dimmed, so the map no longer starts out partly found.

The division needs a non-zero requirement. The loop only runs when fragmentsRemaining is above zero, and as long as the owned count is never negative, which is probably a given, that means the requirement is positive too. An empty image list simply gives a loop that does nothing. When nothing remains, the branch is skipped in both modes just as it is today, so a satisfied requirement takes the same path as before. The loop now also writes alpha 1 to the found images, and it writes the same white the dimming colour is built from, so no tint changes.

A test should pin down the option being off first: for five images, remaining counts of one, three, five and eight must give the same alphas as now. With it on, I would check ten required at three and four owned, and three required at none owned, including the 0.75 on the boundary image. It is also worth checking that alpha never falls as the owned count rises. The comment at the top of the file describes the panel's job, so it should mention the two ways the map can be read.

@@ -2,6 +2,8 @@
  * Fills the detail panel for a multistage battle quest: story text, fragment collection before the
  * quest starts, per-stage progress icons after it starts, and the label and interactability of the
  * parent panel's advance button. A quest counts as started here when QuestProgression is non-null.
+ * The map images either stand for one missing fragment each or, when scaling is switched on, share
+ * the whole fragment requirement between them.
  * UpdateContent runs the fragment, task and button updates in turn, and OnAdvanceQuestPressed acts
  * on at most one press per enable.
  */
@@ -31,6 +33,15 @@
 		[SerializeField]
 		private System.Collections.Generic.List<Image> _mapFragmentImages = null;
 
+		[SerializeField]
+		[Tooltip("Spread the required fragments evenly over the map images instead of dimming one image per missing fragment.")]
+		private bool _scaleMapToRequirement = false;
+
+		/// <summary>
+		/// Alpha of a map image whose fragments are all still missing.
+		/// </summary>
+		private const float MissingFragmentAlpha = 0.5f;
+
 		// Progress Display
 		[SerializeField]
 		private GameObject _fragmentsCollectedRoot = null;
@@ -118,14 +129,15 @@
 				if (fragmentsRemaining > 0)
 				{
 					// Gray out the quest image fragments to reflect how many more are needed
-					int numFragmentImages = _mapFragmentImages.Count;
-
-					// Grays from the end of the list: with 5 images and 3 fragments remaining,
-					// indices 4, 3 and 2 drop to half alpha; Min caps the loop when more fragments
-					// remain than there are images.
-					for (int i = 0; i < Mathf.Min(numFragmentImages, fragmentsRemaining); i++)
+					float foundImages = GetFoundMapImageCount(fragmentsRemaining, fragmentsRequired);
+
+					// Grays from the end of the list: with 2 of 5 images found, indices 2, 3 and 4
+					// drop to half alpha. Lerp clamps, so only an image on a fractional boundary
+					// gets an alpha in between.
+					for (int i = 0; i < _mapFragmentImages.Count; i++)
 					{
-						_mapFragmentImages[numFragmentImages - 1 - i].color = new Color(1f, 1f, 1f, 0.5f);
+						float alpha = Mathf.Lerp(MissingFragmentAlpha, 1f, foundImages - i);
+						_mapFragmentImages[i].color = new Color(1f, 1f, 1f, alpha);
 					}
 				}
 
@@ -133,6 +145,24 @@
 				// This label receives the required total, not the difference computed above.
 				_fragmentsRemaining.text = fragmentsRequired.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Number of map images, counted from the start of the list, that show as found. Fractional
+		/// when scaling splits an image; negative when unscaled and more fragments remain than there
+		/// are images. Expects fragmentsRequired to be above zero.
+		/// </summary>
+		private float GetFoundMapImageCount(int fragmentsRemaining, int fragmentsRequired)
+		{
+			int numFragmentImages = _mapFragmentImages.Count;
+
+			if (_scaleMapToRequirement)
+			{
+				// With 5 images and 7 of 10 fragments remaining, 3.5 images are missing.
+				return numFragmentImages - (float)numFragmentImages * fragmentsRemaining / fragmentsRequired;
+			}
+
+			return numFragmentImages - fragmentsRemaining;
 		}
 
 		private void UpdateTaskDisplay()
